Ctrl+M stops working once the main window's handle is recreated. The hotkey is registered against the window handle that exists when the form is built. WinForms destroys that window and creates a new one whenever certain form properties change, for example ShowInTaskbar, which tray-style forms tend to toggle. The registration stays tied to the old, destroyed window, so WM_HOTKEY never reaches the live form again.

The shortcut should keep working for the whole life of the form, however often the handle is rebuilt. It should still be released when the form goes away for good.

The form registers a system-wide hotkey through RegisterHotKey. The doc comment on the P/Invoke says a registered hotkey posts WM_HOTKEY to hWnd, and WndProc routes it to ProcessHotkey. The constructor makes the call with this.Handle, id 100, KeyModifiers.Control and Keys.M. That ties the hotkey to one specific native window, not to the Form object. Nothing in this part of the class reacts to that window going away, so the link between the hotkey and the form is only as durable as the first handle.

WinForms does not guarantee that the first handle lasts. Changing ShowInTaskbar, FormBorderStyle and some other style-bearing properties makes Control.RecreateHandle destroy the native window and create a fresh one. The form has a NotifyIcon and a tray context menu with a restore item, so it probably hides to the tray and toggles such a property; that still has to be checked against the rest of the class. Whatever triggers it, after a recreate the hotkey is still registered to the old window handle. The new handle that WndProc now serves never receives WM_HOTKEY.

Take a concrete run. The constructor touches this.Handle, which creates window H1, and RegisterHotKey(H1, 100, Control, M) succeeds. Later a property change recreates the handle: H1 is destroyed and H2 is created. With the present lines, pressing Ctrl+M produces nothing on H2, because the registration named H1. With the change, OnHandleDestroyed runs while H1 is still the handle. UnregisterHotKey(H1, 100) returns true because the hotkey was held there. RecreatingHandle is true, so the form remembers to restore it. OnHandleCreated then runs for H2 and calls RegisterHotKey(H2, 100, Control, M), and Ctrl+M reaches WndProc again.

The natural place to follow handle changes is the pair of Control overrides, OnHandleDestroyed and OnHandleCreated. Both are raised exactly around the native window's lifetime. I considered re-registering unconditionally in OnHandleCreated, but that would collide with the constructor. Reading this.Handle there creates the handle first, so OnHandleCreated fires before the constructor's own RegisterHotKey call. An unconditional registration would make the constructor's call fail as already taken, and it would hit whatever failure path the constructor has. So OnHandleCreated must only act on a recreate, and it needs a flag set by the matching destroy.

I also do not know from here whether the constructor's registration succeeded, and I do not want to depend on that. The return value of UnregisterHotKey answers it exactly. It returns true only if this window held hotkey 100. So the flag is set to the conjunction of that result and RecreatingHandle. If the hotkey was never held, for instance because another program owned Ctrl+M, no re-registration is attempted on the new handle. The form then behaves as it did before the recreate.

On a final destroy, RecreatingHandle is false. The registration is released and the flag stays false, so nothing is restored. This covers Dispose too: base.Dispose destroys the handle, which runs OnHandleDestroyed, so the hotkey is freed when the form is torn down even if the form was never closed through the normal path. The Dispose doc comment gets a sentence saying this so it stays accurate.

There is probably an explicit UnregisterHotKey(this.Handle, 100) call elsewhere in the class. If it runs before the handle dies, my call in OnHandleDestroyed simply returns false and the flag stays false, which is harmless. If it runs first with the same id, the order of events changes nothing.

The id, modifiers and key are currently literals at the call site. I am giving them names in this part so the re-registration cannot drift from the original: HotKeyId as a const int of 100, the key as a const Keys, and the modifiers as a static readonly KeyModifiers. I use readonly rather than const for the modifiers because KeyModifiers is declared elsewhere. readonly works whether it is an enum or something else, while Keys is known to be an enum. The existing constructor call keeps its literal 100; a comment on the constants says they must match it. The P/Invoke signatures, their names and the id stay unchanged, so the constructor and the tests that build a Mainview compile as today.

There are details in the overrides themselves. In OnHandleDestroyed I do the unregistration before calling base.OnHandleDestroyed, guarded by IsHandleCreated, so I read this.Handle while it still refers to the dying window. Reading Handle when no handle exists would create a new window in the middle of a destroy. In OnHandleCreated I call base first so the handle is fully set up, clear the flag before registering, and then register on the new handle. If that registration fails, because something else grabbed Ctrl+M in between, the form is left without the hotkey. It does not retry on every later handle. That matches how a failed registration at construction already leaves the form. Marshal.GetLastWin32Error stays available to whoever wants to know why, as the existing doc comment says.

The RegisterHotKey and UnregisterHotKey doc comments also need updating. They should say that the registration is carried from one handle to the next, and that the unregistration from the dying handle uses the same id that was registered. Otherwise they would describe only half of the lifecycle.

A test should pin down the recreate case directly. Build a Mainview the way the test harness already does, force a handle recreation by toggling ShowInTaskbar, and then check that the form again owns id 100 on its current handle. The simplest check is that UnregisterHotKey(mv.Handle, 100) returns true, which also cleans up. A second case should dispose a form and construct another in the same process, expecting the second constructor's registration to succeed. A third should confirm that constructing the form fires no extra registration, so the constructor's own call still succeeds the first time.

@@ -22,6 +22,15 @@
         /// Kept as a string; nothing in this part reads it.
         /// </summary>
         private const string UsefulTime = "2011-12-1";
+
+        /// <summary>
+        /// Id, key and modifiers of the Ctrl+M hotkey. The constructor registers the same
+        /// combination under id 100, so these must stay in step with that call; they are used
+        /// when the registration has to be moved to a recreated window handle.
+        /// </summary>
+        private const int HotKeyId = 100;
+        private const System.Windows.Forms.Keys HotKeyKey = Keys.M;
+        private static readonly KeyModifiers HotKeyModifiers = KeyModifiers.Control;
 
         /// <summary>
         /// Owns the designer-created components. Dispose releases it only when disposing is true,
@@ -222,22 +231,58 @@
         private NewCustomer objNewCustomer;
 
         /// <summary>
+        /// Set by OnHandleDestroyed when the handle is being recreated and the hotkey was held by
+        /// the old window, so OnHandleCreated registers it again on the new one.
+        /// </summary>
+        private bool hotKeyNeedsReRegister;
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why registration failed, for example
         /// when the key combination is already taken. A registered hotkey posts WM_HOTKEY to hWnd,
-        /// which WndProc routes to ProcessHotkey.
+        /// which WndProc routes to ProcessHotkey. The registration belongs to that hWnd only, so
+        /// when WinForms recreates the window handle it is moved to the new handle by
+        /// OnHandleDestroyed and OnHandleCreated.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]//系统热键(快捷键)
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, System.Windows.Forms.Keys vk);
         /// <summary>
         /// Pass the same hWnd and id that were given to RegisterHotKey. A different id leaves the
-        /// original registration in place.
+        /// original registration in place. OnHandleDestroyed releases HotKeyId from the dying
+        /// handle; its return value tells whether that handle actually held the hotkey.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]//系统热键(快捷键)
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
+        /// A hotkey is tied to the window it was registered on. Before the window goes away the
+        /// hotkey is released from it; if the handle is only being recreated and the hotkey was
+        /// held, OnHandleCreated restores it on the new handle. On a final destroy it is simply
+        /// released.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            if (IsHandleCreated) {
+                bool wasRegistered = UnregisterHotKey(this.Handle, HotKeyId);
+                hotKeyNeedsReRegister = wasRegistered && RecreatingHandle;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Only re-registers after a recreate. The first handle is created by the constructor,
+        /// which registers the hotkey itself, so nothing is done here on that pass.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            if (hotKeyNeedsReRegister) {
+                hotKeyNeedsReRegister = false;
+                RegisterHotKey(this.Handle, HotKeyId, HotKeyModifiers, HotKeyKey);
+            }
+        }
+
+        /// <summary>
         /// components is checked for null because a form built without any designer components
-        /// leaves it unassigned.
+        /// leaves it unassigned. base.Dispose destroys the window handle, which releases the
+        /// hotkey through OnHandleDestroyed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
